The local test server handles bodies only as text. A request body reaches a test as a decoded string, and a reply body has to be a string too. A test for an upload of a ZIP, PDF or image therefore cannot check that the file arrived byte for byte, and a test for a download cannot serve such a file at all.

Tests should be able to read the exact bytes of each received request and to answer with arbitrary bytes. Tests that use text bodies today must keep working as written, with the same results.

The server pushes every body through UTF-8 in both directions. On the way in, a StreamReader with Encoding.UTF8 reads ctx.Request.InputStream to the end and only the resulting string is kept, in req.Body. On the way out, the reply delegate returns a tuple whose body is a string, and Encoding.UTF8.GetBytes turns it into what goes on the wire. For JSON and XML that is fine. For anything that is not text it loses data, and a test cannot get it back, because the input stream is consumed and closed by then.

A small example shows the loss. Say a client posts the four bytes 89 50 4E 47, the start of a PNG file. The byte 89 is not valid on its own in UTF-8, so the decoder replaces it with U+FFFD and Body becomes that character followed by "PNG". Encoding this string again gives EF BF BD 50 4E 47, six bytes instead of four. A test that compares Body with an expected string can even pass for a wrong file, since any other invalid lead byte in that position gives the same replacement character.

The reply side has the same limit. No string encodes to a sequence that begins with a lone 89, so a handler cannot produce those four bytes however it builds its body. If it decodes the file first and returns the string, the client receives six bytes with a Content-Length of 6. A download test would then check damaged content, or would have to avoid real file content entirely.

For the request I keep Body and add BodyBytes beside it. The stream is copied into a MemoryStream first, the array is stored, and Body is then decoded from that array. I keep the same StreamReader with the same encoding argument instead of calling Encoding.UTF8.GetString on the array. The two differ when a body starts with a byte order mark: the reader takes the mark off and GetString leaves it in. With the bytes EF BB BF 7B 7D, Body is "{}" today and stays "{}", while BodyBytes has all five bytes. Existing assertions on Body therefore see the same text.

For the reply, the obvious move is a second public constructor whose delegate returns a byte array as the body. I decide against it because of overload resolution. A handler that returns a string literal would still bind correctly, but one that returns (204, null, null) would fit both delegate types, and the call would no longer compile. Tests pass their handlers as inline lambdas, so a null body is an entirely plausible thing to find in one, and today it is legal.

A named factory method, WithBinaryReply, avoids that. It takes the byte-returning delegate and the same chunked option, and it calls a private constructor. Inside the class both constructors are candidates, but the delegate there already has a fixed type, so only one fits. Outside the class the private constructor is not accessible and takes no part in the choice, so every existing construction with a lambda resolves exactly as before. Changing the tuple's body to object is the other option, but it would move a wrong body type from a compile error to a failure inside the background task, where it is hard to spot.

The serving code should exist only once, so it works on bytes throughout. The public constructor wraps the text handler with a small helper, Encoded, which calls the handler and encodes the string it returns. The wrapper runs at the same point at which the handler runs now, after the request is added to Requests, so a request whose handler throws is still recorded first. Encoding.UTF8.GetBytes writes no byte order mark, so the text replies keep the same bytes on the wire.

Null needs care on both paths. Today a null string is sent as an empty response, and the helper passes null through so that the serving loop makes that decision for text and bytes alike, with an empty array. A handler that returns (200, "application/json", "{}") still gives two bytes and a Content-Length of 2. One that returns the four PNG bytes through the new path gives exactly 4. With chunking on, the length stays unset in both cases.

On the request side, a request without a body should give an empty array in BodyBytes and an empty string in Body, since the copy simply reads nothing. I assign BodyBytes before the handler is called, so a handler can also use it to choose its reply. The input stream is still disposed after reading, as the StreamReader does at present, only now through its own using statement. Each body is held twice in memory, which does not matter for a test helper that lives for 30 seconds at most.

Several comments have to follow. The remark that the body is read as UTF-8 is no longer the whole story, and the one that calls Content-Length the UTF-8 byte count would be wrong for a binary reply. The description at the top and the class summary should also say that bytes are available, since someone writing an upload test will look there first. The note on Body should point to BodyBytes for content that is not text.

A test should pin down a round trip: post all 256 byte values, compare BodyBytes with the input, return the same array through WithBinaryReply and compare what the client reads, once with chunked off and once with it on. A second case should post a JSON text with a leading byte order mark and check that Body lacks the mark while BodyBytes keeps it. A third should return a null body from each kind of handler and expect an empty response. The existing client tests probably cover the plain text path well enough.

@@ -2,7 +2,9 @@
  * Runs a small loopback HTTP server for tests. The constructor finds a free port by binding a
  * TcpListener to port 0 and releasing it, then starts an HttpListener on that URL. A background
  * loop records each request in Requests and answers with the status, content type and body that
- * the reply delegate returns. A one-shot timer disposes the server after 30 seconds unless Dispose
+ * the reply delegate returns. Bodies are handled as bytes in both directions: a request offers its
+ * raw bytes beside the decoded text, and a reply body can be given as text or as bytes. A one-shot
+ * timer disposes the server after 30 seconds unless Dispose
  * runs first. Closing the listener makes the pending GetContextAsync fail, which ends the loop.
  */
 using System;
@@ -25,12 +27,22 @@
         /// name after the request has been answered.
         /// </summary>
         public WebHeaderCollection Headers;
+        /// <summary>
+        /// The body decoded as UTF-8. Content that is not text, such as a ZIP or PDF file, does not
+        /// survive the decoding; compare BodyBytes for that.
+        /// </summary>
         public string Body;
+        /// <summary>
+        /// The body byte for byte as the client sent it, including a byte order mark. An empty
+        /// array when the request has no body.
+        /// </summary>
+        public byte[] BodyBytes;
     }
 
     /// <summary>
     /// A small HTTP server on 127.0.0.1 (free port) answering each request through a handler;
-    /// it stops on Dispose or by itself after 30 seconds.
+    /// it stops on Dispose or by itself after 30 seconds. The constructor takes a handler that
+    /// returns text, WithBinaryReply one that returns bytes.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -43,8 +55,35 @@
         public readonly List<Received> Requests = new List<Received>();
         public string Url { get; }
 
-        /// <param name="reply">request -> (status, content type or null, body)</param>
+        /// <param name="reply">request -> (status, content type or null, body as text, sent as UTF-8)</param>
         public LocalServer(Func<Received, (int status, string type, string body)> reply, bool chunked = false)
+            : this(Encoded(reply), chunked)
+        {
+        }
+
+        /// <summary>
+        /// Starts a server whose handler returns the body as bytes, for replies that are not text.
+        /// This is a named method and not a second public constructor, because a handler returning
+        /// a null body would fit both constructors and the call would not compile.
+        /// </summary>
+        /// <param name="reply">request -> (status, content type or null, body as bytes, sent unchanged)</param>
+        public static LocalServer WithBinaryReply(Func<Received, (int status, string type, byte[] body)> reply, bool chunked = false)
+        {
+            return new LocalServer(reply, chunked);
+        }
+
+        // Turns a text handler into a byte handler. A null body stays null; the serving loop
+        // decides what is sent for it.
+        private static Func<Received, (int status, string type, byte[] body)> Encoded(Func<Received, (int status, string type, string body)> reply)
+        {
+            return request =>
+            {
+                var (status, type, body) = reply(request);
+                return (status, type, body == null ? null : Encoding.UTF8.GetBytes(body));
+            };
+        }
+
+        private LocalServer(Func<Received, (int status, string type, byte[] body)> reply, bool chunked)
         {
             // Port 0 lets the system pick a free port. The probe is stopped at once so that
             // HttpListener can bind the same number.
@@ -70,17 +109,24 @@
                     // loop without an error.
                     try { ctx = await _Listener.GetContextAsync(); } catch { return; }
                     var req = new Received { Method = ctx.Request.HttpMethod, RawUrl = ctx.Request.RawUrl, ContentType = ctx.Request.ContentType, Headers = (WebHeaderCollection)ctx.Request.Headers };
-                    // The body is read to the end as UTF-8 before the handler is called, so
-                    // Received.Body holds the whole text.
-                    using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) req.Body = r.ReadToEnd();
+                    // The body is read to the end before the handler is called, so BodyBytes holds
+                    // all of it. Body is decoded from the same bytes; the StreamReader takes a
+                    // leading byte order mark off the text.
+                    using (var input = ctx.Request.InputStream)
+                    using (var copy = new MemoryStream())
+                    {
+                        input.CopyTo(copy);
+                        req.BodyBytes = copy.ToArray();
+                    }
+                    using (var r = new StreamReader(new MemoryStream(req.BodyBytes), Encoding.UTF8)) req.Body = r.ReadToEnd();
                     lock (Requests) Requests.Add(req);
                     var (status, type, body) = reply(req);
                     // A null body is sent as an empty response of zero bytes.
-                    var bytes = Encoding.UTF8.GetBytes(body ?? "");
+                    var bytes = body ?? Array.Empty<byte>();
                     ctx.Response.StatusCode = status;
                     if (type != null) ctx.Response.ContentType = type;
-                    // Without chunking, Content-Length is the UTF-8 byte count; for example, "{}"
-                    // gives 2. With chunking, the length is left unset.
+                    // Without chunking, Content-Length is the number of bytes in the body; for
+                    // example, the text "{}" gives 2. With chunking, the length is left unset.
                     if (chunked) ctx.Response.SendChunked = true; else ctx.Response.ContentLength64 = bytes.Length;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
